After a workflow is activated or deactivated, a failed work item refresh or list reload shows only its own error, so the user may think the change did not happen. If both fail, one message is lost. The error should say the change was made and include every follow-up failure.

By the time the reminder refresh result is checked, SetActiveAsync has already succeeded, because a failed result leaves the method earlier. Yet the text shown for a refresh failure is just refresh.Error!.Message, assigned straight to ErrorMessage. Nothing in it says that the toggle went through, so a user could well press the button again and undo the change. The plain assignment has a second fault: if the reload has just failed, LoadAsync has probably left its own message in ErrorMessage, and the refresh message wipes it out. The list may then still show the old state with no explanation.

I want one message that starts with what was achieved and then gives each follow-up failure on its own line. Moving the refresh assignment ahead of the reload would not help, since LoadAsync clears ErrorMessage at its start. Building the text after the reload keeps that order and lets me pick up whatever the reload left. The wording needs the requested direction, so I hold the inverted flag in a local before the call. Reading it from SelectedWorkflow afterwards is unsafe: the selection is looked up again and can be null, or still carry the old flag if the reload failed.

Take an active workflow being deactivated, with a refresh error reading "Store offline". Today the user sees only "Store offline"; afterwards they see "The workflow was deactivated." followed by "Store offline". If the reload also fails with "List unavailable", today that text disappears, while the new message carries all three lines.

When both steps succeed, ErrorMessage is left alone, so no success notice appears in the error area. A rejected toggle keeps its present message, and an exception thrown by the refresh still goes to the catch block. Tests should pin down refresh failure alone, reload failure alone, both together, and neither, with at least one case in each direction so that the activated and deactivated wording cannot be swapped.

@@ -126,7 +126,8 @@
             var selectedId = SelectedWorkflow.Id;
             // The request sends the inverse of the current flag: true for an inactive workflow and
             // false for an active one.
-            var result = await _workflows.SetActiveAsync(selectedId, !SelectedWorkflow.IsActive, CancellationToken.None);
+            var activate = !SelectedWorkflow.IsActive;
+            var result = await _workflows.SetActiveAsync(selectedId, activate, CancellationToken.None);
             if (result.IsFailure)
             {
                 // On failure the method returns before the reminder refresh and the reload, so the
@@ -143,10 +144,19 @@
             // by Id. It becomes null if the workflow is no longer listed.
             SelectedWorkflow = Workflows.FirstOrDefault(item => item.Id == selectedId);
 
-            // LoadAsync clears ErrorMessage at its start, so the refresh failure is set only after
-            // the reload to keep it visible.
-            if (refresh.IsFailure)
-                ErrorMessage = refresh.Error!.Message;
+            // The toggle has already succeeded here, so a later failure must not read as if it had
+            // not. LoadAsync clears ErrorMessage at its start and sets it when the reload fails, so
+            // the failures are joined only after the reload.
+            if (refresh.IsFailure || HasErrorMessage)
+            {
+                var lines = new[]
+                {
+                    activate ? "The workflow was activated." : "The workflow was deactivated.",
+                    refresh.IsFailure ? refresh.Error!.Message : null,
+                    ErrorMessage
+                };
+                ErrorMessage = string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
         }
         catch (Exception ex)
         {
